The launcher asks the server for the player only once, during its first frame, and only if the device is online at that moment. A player who starts the game offline, or whose first request fails, never gets their player data until they restart the app, even after the connection comes back. The launcher should keep trying: fetch the player as soon as the connection returns, retry failed requests with growing pauses while online, and let interested screens know when the player has arrived. The splash screen's current behaviour on the first answer must not change.

Today `Start` opens the splash and then checks `m_Connected`. If the device is online it calls `Singleton<ServerData>.Instance.GetMyPlayerInfos(OnGetMyPlayerInfos)`. Otherwise it sets `doPlayTitleAnim = true` and the fetch is never tried again. `OnGetMyPlayerInfos` copies the result into `doGetMyPlayerSuccess` and `doPlayTitleAnim`, and that is the end of it. `Update` does notice the network coming and going, but all it does is invoke `m_ConnectionCallback` or `m_DisconnectionCallback`. So a session that starts offline, or whose single request fails, stays without a player for its whole lifetime. The class comment says the object "fetches the player", but in practice it only tries once.

The object already tracks reachability every frame, so it is the natural place to own the retry. It knows the moment the connection returns, and it owns the one call into `ServerData` for the player. A screen could subscribe to `m_ConnectionCallback` and fetch on its own, but several screens doing that would race, and none of them knows whether a request is already in flight. Keeping the logic here gives one request at a time and one place that knows whether the player has arrived.

I need a little state. `m_MyPlayerInfosPending` is true between issuing the request and receiving its answer. `m_MyPlayerInfosFetched` becomes true once any answer succeeds. `m_RetryTime` holds the realtime at which a failed request should be tried again, with a negative value meaning nothing is scheduled. `m_RetryDelay` is the current pause. A private `RequestMyPlayerInfos` sets the pending flag before calling `GetMyPlayerInfos`. Because the flag is set first, the bookkeeping stays right even if `ServerData` answers synchronously and clears it inside the call.

In `Update`, when the state flips to connected, I reset the delay to the minimum. If nothing has been fetched and nothing is in flight, I request at once. When the state flips to disconnected, I cancel any scheduled retry, because a request made offline would only fail and double the pause for nothing. The existing callbacks still fire on every flip, in the same frame as before. When the state does not flip and a retry is due while online, `Update` clears `m_RetryTime` and requests. I use `Time.realtimeSinceStartup` so that a paused time scale cannot stall the retry.

Failures back off. `PLAYER_INFOS_RETRY_DELAY_MIN` is 5 seconds and `PLAYER_INFOS_RETRY_DELAY_MAX` is 60. After each failure while online, the next attempt is scheduled at now plus the current delay, and the delay then doubles with `Mathf.Min` capping it. The pauses run 5, 10, 20, 40, 60, 60 and so on. A success, or a fresh reconnection, resets the delay to 5. A constant retry every frame would flood the server when it is down, and a single fixed long pause would leave a briefly flaky connection waiting a minute. Doubling handles both cases.

The trickiest part is the splash flags. `doPlayTitleAnim` and `doGetMyPlayerSuccess` are probably read by the splash window to choose between the title animation and proceeding with the player. Flipping them after the splash has already decided could make it act twice or contradict itself. So only the first outcome may set them. That outcome is either the offline start or the first answer. I mark it with `m_SplashAnswered`. The offline branch of `Start` sets it along with `doPlayTitleAnim = true`, exactly as before. The first answer sets it and writes both flags as it does today. Later answers leave both flags alone.

Later successes still need a way to reach the game, so I add a public `m_MyPlayerInfosCallback`, an `Action` in the style of the two existing connection callbacks. It fires on every successful answer. At startup nothing has probably subscribed yet, so the first success behaves as it does now. `FriendGameWindow` and `LeaderboardWindow` use `+=` and `-=` on `m_DisconnectionCallback`, and that field and its behaviour stay as they are.

Take the example of a launch offline, with the connection returning ten seconds later and the server answering successfully. Today the flags are `doPlayTitleAnim` true and `doGetMyPlayerSuccess` false, nothing else happens, and the player is never loaded. With the new code the flags start the same, and the reconnection issues a request. On success, `m_MyPlayerInfosFetched` becomes true, the flags stay as the splash saw them, and `m_MyPlayerInfosCallback` fires.

Now take a launch online where the server fails twice and then succeeds. Today the first failure sets `doPlayTitleAnim` true and `doGetMyPlayerSuccess` false, and that is final. With the new code the first failure sets the same flags and schedules a retry 5 seconds later. The second failure schedules one 10 seconds after that. The third request succeeds and fires the callback. The splash never sees the flags change after its first answer.

There are a few edge cases. If the connection drops while a request is in flight, the pending flag stays set and no second request is made on reconnection. If that answer then fails while `m_Connected` is true, a retry is scheduled. If it fails while still offline, no retry is scheduled, `m_MyPlayerInfosPending` is now false, and the next reconnection requests again. `m_Connected` is polled, so it may lag reality by a frame when an answer arrives, and that costs at most one wasted or late retry. If `ServerData` ever never answers, the pending flag blocks retries. That is probably not possible, but it still has to be checked.

A test should pin these cases down. An offline start followed by reconnection makes exactly one request. A failing server gives pauses of 5, 10, 20, 40, 60, 60. A disconnection cancels a scheduled retry. The splash flags are written once and never again. `m_MyPlayerInfosCallback` fires on each success. The connection and disconnection callbacks still fire once per flip. I also update the class comment so it says the object keeps fetching the player until it arrives.

@@ -2,17 +2,29 @@
 using DaltaZo;
 using UnityEngine;
 
-// The launcher scene's object: wakes the scene's managers, opens the splash, fetches the player and watches the connection.
+// The launcher scene's object: wakes the scene's managers, opens the splash, watches the connection
+// and keeps fetching the player until it arrives, retrying on reconnection and after failures.
 public class ApplicationManager : Singleton<ApplicationManager>
 {
 	public Action m_ConnectionCallback;
 	public Action m_DisconnectionCallback;
+	// Fired on every successful fetch of the player, including those after the splash's first answer
+	public Action m_MyPlayerInfosCallback;
 
 	public bool doPlayTitleAnim = false;
 	public bool doGetMyPlayerSuccess = false;
 
+	private const float PLAYER_INFOS_RETRY_DELAY_MIN = 5f;
+	private const float PLAYER_INFOS_RETRY_DELAY_MAX = 60f;
+
 	private bool m_Connected;
 	private MonoBehaviour[] m_SceneManagers;
+	// The splash flags are decided once, by the offline start or the first answer
+	private bool m_SplashAnswered;
+	private bool m_MyPlayerInfosPending;
+	private bool m_MyPlayerInfosFetched;
+	private float m_RetryDelay = PLAYER_INFOS_RETRY_DELAY_MIN;
+	private float m_RetryTime = -1f;
 
 	public override void Awake()
 	{
@@ -52,10 +64,11 @@
 #endif
 		if (m_Connected)
 		{
-			Singleton<ServerData>.Instance.GetMyPlayerInfos(OnGetMyPlayerInfos);
+			RequestMyPlayerInfos();
 		}
 		else
 		{
+			m_SplashAnswered = true;
 			doPlayTitleAnim = true;
 		}
 	}
@@ -70,6 +83,24 @@
 			{
 				callback();
 			}
+			if (m_Connected)
+			{
+				// Back online: fetch the player now if no answer has brought it yet
+				m_RetryDelay = PLAYER_INFOS_RETRY_DELAY_MIN;
+				if (!m_MyPlayerInfosFetched && !m_MyPlayerInfosPending)
+				{
+					RequestMyPlayerInfos();
+				}
+			}
+			else
+			{
+				m_RetryTime = -1f;
+			}
+		}
+		else if (m_Connected && m_RetryTime >= 0f && Time.realtimeSinceStartup >= m_RetryTime)
+		{
+			m_RetryTime = -1f;
+			RequestMyPlayerInfos();
 		}
 	}
 
@@ -78,10 +109,36 @@
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
+	private void RequestMyPlayerInfos()
+	{
+		m_MyPlayerInfosPending = true;
+		Singleton<ServerData>.Instance.GetMyPlayerInfos(OnGetMyPlayerInfos);
+	}
+
 	private void OnGetMyPlayerInfos(bool i_Success)
 	{
-		doGetMyPlayerSuccess = i_Success;
-		doPlayTitleAnim = !i_Success;
+		m_MyPlayerInfosPending = false;
+		if (!m_SplashAnswered)
+		{
+			m_SplashAnswered = true;
+			doGetMyPlayerSuccess = i_Success;
+			doPlayTitleAnim = !i_Success;
+		}
+		if (i_Success)
+		{
+			m_MyPlayerInfosFetched = true;
+			m_RetryDelay = PLAYER_INFOS_RETRY_DELAY_MIN;
+			if (m_MyPlayerInfosCallback != null)
+			{
+				m_MyPlayerInfosCallback();
+			}
+		}
+		else if (m_Connected)
+		{
+			// Try again later, doubling the pause up to its cap
+			m_RetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+			m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, PLAYER_INFOS_RETRY_DELAY_MAX);
+		}
 	}
 
 	// The end of a streak: an interstitial first when one is due, then the callback.
